The buy screen is meant to draw two small copies of the current background as a subtle animated accent, but in practice they are almost invisible. Their alpha is taken from the length of a single frame, so it stays near 4 out of 255 and never visibly changes. We want these copies to pulse smoothly in and out over a regular rhythm, following the screen's transition fade. Menu code should be able to switch the pulse off entirely or change how long one pulse lasts. Purchase and exit behaviour must stay exactly as it is.

Today Draw sets ThisScreensWhite.A to TransitionAlpha and renders the full background and the Buyme texture. It then overwrites the alpha with (byte)(Math.Sin(gameTime.ElapsedGameTime.TotalSeconds) * 255) and draws two 0.05-scale copies of the background at (640, 360) and (640, 460). ElapsedGameTime is the duration of the current frame, not a running clock. At 60 fps that gives sin(0.0167) × 255 ≈ 4.25, cast to 4, on every frame. The existing comment even spells this out. The copies are effectively transparent and do not animate. They also ignore TransitionAlpha, so in principle they would stay at that value during a fade. The sine call only makes sense if the intent was a time-based pulse, so the missing piece is a real clock and a way to tune it.

I want the accent driven by gameTime.TotalGameTime.TotalSeconds, folded into a phase between 0 and 1 over a period. The alpha should follow 0.5 − 0.5·cos(2π·phase). That curve starts at zero, peaks at one in the middle of the period and returns to zero, with no discontinuity when the phase wraps. A raw sine of total time would go negative for half of each cycle, and the byte cast would produce garbage for those values. The cosine form stays in [0, 1] and avoids that. I multiply the result by TransitionAlpha rather than by 255, so the copies fade on and off with the rest of the screen. The maximum is 1 × 255 = 255, so the cast is safe.

For the option, I add two private fields: a bool that enables the pulse, defaulting to true, and a double period, defaulting to 1.3 seconds. Two public setters follow the existing SetExitMode and SetBuyMode style. Menu code already reaches the screen through BuyScreen.GET.SetBuyMode() and BuyScreen.GET.SetExitMode(), so more setters on the same instance fit how callers use it. A constructor argument would not, because the one instance is created once with no arguments in the game's startup code. When the pulse is off, the two copies are not drawn at all. Drawing them with the old near-zero alpha would be pointless.

The class already has an unused BuyTimer field with the value 1.3f. I considered reusing it as the period, but its name suggests a purchase-related timer. Giving it a cosmetic meaning would be confusing, so I leave it untouched and add a clearly named period field instead.

For edge cases, the period setter ignores values of zero or less. That avoids a modulo and division by zero and a NaN alpha. NaN input is also ignored, because NaN > 0 is false. A positive-infinity period makes the phase 0, so the copies simply stay invisible, which is harmless. LoadContent calls ResetElapsedTime. That affects elapsed time, not total time, so the pulse clock keeps running across loads. That is fine for a looping effect.

Here are two examples. With total game time 0.65 s and the default 1.3 s period, the phase is 0.5 and cos(π) is −1, so the pulse factor is 1.0. At full transition (TransitionAlpha 255) the alpha is 255, where the present code gives about 4. With total time 1.3 s, the phase wraps to 0, the factor is 0 and the alpha is 0. Halfway through a transition, with TransitionAlpha 128 at the peak, the alpha is 128.

Nothing in the Update path changes. A/Start handling, B/Back handling, the trial-mode check and the base.Update call stay as they are. The first two draw calls and the closing FadeBackBufferToBlack logic also stay the same. Some comments become stale and need updating: the file header says "two small faint copies", and the ThisScreensWhite summary says its alpha is overwritten twice every frame. Once the pulse can be disabled, that second write only happens when it is on.

A test should pin down the pulse factor at the key phases: 0 at phase 0, 1 at phase 0.5, and symmetric values at 0.25 and 0.75. It should check that the alpha scales with TransitionAlpha and that a non-positive period passed to the setter leaves the previous period in place. Existing tests that only assert BuyScreen sits on top of the stack are unaffected.

@@ -3,8 +3,8 @@
  * Live, guest and purchase status, then opens the Marketplace, a sign-in prompt or a message box.
  * B or Back either returns to the main menu or quits the game, depending on BuyMode. Once the game
  * is no longer in trial mode, the screen removes itself and pushes the main menu. Draw layers the
- * current background, the loaded "Buyme" texture and two small faint copies, then fades to black
- * while transitioning.
+ * current background, the loaded "Buyme" texture and two small copies that pulse in and out
+ * (unless switched off), then fades to black while transitioning.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,7 +38,18 @@
         private float BuyTimer = 1.3f;
 
         /// <summary>
-        /// Per-instance colour whose alpha Draw overwrites twice every frame, so it is scratch
+        /// When true, Draw pulses the two small background copies in and out; when false they
+        /// are not drawn at all.
+        /// </summary>
+        private bool PulseHighlights = true;
+
+        /// <summary>
+        /// Length in seconds of one full fade-in and fade-out of the pulsing copies.
+        /// </summary>
+        private double PulsePeriod = 1.3;
+
+        /// <summary>
+        /// Per-instance colour whose alpha Draw overwrites every frame, so it is scratch
         /// state rather than a constant white.
         /// </summary>
         Color ThisScreensWhite = new Color(255,255,255,255);
@@ -197,19 +208,24 @@
                new Vector2(640f, 360f),
                1.0f, 0, ThisScreensWhite);
 
-            // Alpha is recomputed from the sine of this frame's elapsed seconds; at 60 fps that is
-            // about 0.0167 s, sin ≈ 0.0167, ×255 ≈ 4.25, cast to 4, so the two 0.05-scale copies
-            // below are nearly transparent.
-            ThisScreensWhite.A = (byte)(Math.Sin(gameTime.ElapsedGameTime.TotalSeconds) * 255);
-            g_Camera2D.RenderSprite(
-                OptionsScreen.GET.Backgrounds[OptionsScreen.GET.CurrentBackground],
-                new Vector2(640f, 360f),
-                0.05f, 0, ThisScreensWhite);
-
-            g_Camera2D.RenderSprite(
-                OptionsScreen.GET.Backgrounds[OptionsScreen.GET.CurrentBackground],
-                new Vector2(640f, 460f),
-                0.05f, 0, ThisScreensWhite);
+            if (PulseHighlights)
+            {
+                // The two 0.05-scale copies pulse with the total game time: phase runs from 0 to 1
+                // over PulsePeriod seconds and the alpha follows 0.5 - 0.5 * cos, so they fade from
+                // invisible to fully opaque and back, scaled by the transition alpha.
+                double phase = (gameTime.TotalGameTime.TotalSeconds % PulsePeriod) / PulsePeriod;
+                double pulse = 0.5 - 0.5 * Math.Cos(phase * 2.0 * Math.PI);
+                ThisScreensWhite.A = (byte)(pulse * TransitionAlpha);
+                g_Camera2D.RenderSprite(
+                    OptionsScreen.GET.Backgrounds[OptionsScreen.GET.CurrentBackground],
+                    new Vector2(640f, 360f),
+                    0.05f, 0, ThisScreensWhite);
+
+                g_Camera2D.RenderSprite(
+                    OptionsScreen.GET.Backgrounds[OptionsScreen.GET.CurrentBackground],
+                    new Vector2(640f, 460f),
+                    0.05f, 0, ThisScreensWhite);
+            }
 
             g_Camera2D.EndRender();
 
@@ -229,6 +245,21 @@
         {
             BuyMode = true;
         }
+        /// <summary>
+        /// Turns the pulsing background copies on or off.
+        /// </summary>
+        public void SetPulseHighlights(bool in_Enabled)
+        {
+            PulseHighlights = in_Enabled;
+        }
+        /// <summary>
+        /// Sets how many seconds one pulse takes; values of zero or less are ignored.
+        /// </summary>
+        public void SetPulsePeriod(float in_Seconds)
+        {
+            if (in_Seconds > 0f)
+                PulsePeriod = in_Seconds;
+        }
         #endregion
     }
 }
